Readings handed to the exporter sit in its queue until a workbook has been started, and Quit leaves any unprocessed ones there. A caller cannot see how many are waiting or drop them. If the same exporter is started again on a new template, readings from the previous session are written into the new workbook. Callers need to check the backlog and clear it before starting.

AddReading only enqueues a copy of the reading under a lock on readingQueue. Nothing leaves the queue until the timer finds SpreadsheetStarted true and ProcessQueue runs. SpreadsheetStarted is false before the first successful Start or StartLive, and Quit clears it. In both states the queue only grows. The queue is private, and the class offers nothing to read its length or empty it. So the only way to deal with a backlog is to start a workbook and let it drain into the sheet. The exporter is probably kept as a single long-lived field in the capture view model, where Start, Save, Show and AddReading are all called on one instance. Leftovers from an earlier session therefore reach the next one.

I want two small public members. One is a read-only count of the readings still queued. The other drops every queued reading and returns how many it dropped. Both lock on readingQueue, as AddReading and ProcessQueue already do, so they are safe against the timer thread.

I considered making Start or StartLive clear the queue on their own. That would change what current callers get: a reading added just before Start would silently disappear, and the readings console example may well depend on readings queued before any start. An optional flag on Start is the other route that suggests itself, but StartLive would then need the same flag. It also cannot help a caller who only wants to inspect the backlog after Quit. Separate members leave Start, StartLive, Quit and AddReading exactly as they are.

The discard method logs one event through Logging.Logging.AddEvent, with the same TYPE.ERROR used for the queue messages in AddReading and ProcessQueue. It logs only when something was actually dropped, so clearing an empty queue stays silent.

There is one case I need to handle. ProcessQueue checks readingQueue.Count outside the lock and then dequeues inside it. If the queue is cleared between those two steps, Dequeue throws InvalidOperationException. The general catch in ProcessQueue logs it, and the while loop ends because Count is now 0. Nothing is written and no index moves, so a discard during a running session is harmless. The doc comment still steers callers to discard before Start or StartLive.

An example makes the difference concrete. Three readings are added, Quit is called, and Start is called on a new template. Today all three are copied into the first rows of the new readings table once Start succeeds, and the caller cannot find out beforehand. With the new members, the count reads 3 after Quit. The discard returns 3 and logs "3 queued readings discarded", and afterwards the count reads 0. A second discard returns 0 and logs nothing.

Tests should cover the following. The count is 0 on a new instance. It rises with each accepted AddReading while nothing is started. It does not rise when AddReading rejects a null or empty list. The discard returns the prior count and leaves 0 behind.

@@ -181,6 +181,19 @@
 		/// </summary>
 		public bool SpreadsheetStarted { get; private set; }
 
+		/// <summary>
+		/// Number of readings queued by AddReading and not yet taken by the timer. Readings stay
+		/// counted here while SpreadsheetStarted is false, including after Quit.
+		/// </summary>
+		public int PendingReadingCount
+		{
+			get
+			{
+				lock (readingQueue)
+					return readingQueue.Count;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -511,6 +524,28 @@
 			}
 
 			return eResult;
+		}
+
+		/// <summary>
+		/// Drops every reading still waiting in the queue and returns how many were dropped.
+		/// Intended for use before Start or StartLive, so readings left from an earlier session
+		/// are not written into the new workbook.
+		/// </summary>
+		public int DiscardPendingReadings()
+		{
+			int lIntDiscarded;
+
+			lock (readingQueue)
+			{
+				lIntDiscarded = readingQueue.Count;
+				readingQueue.Clear();
+			}
+
+			if (lIntDiscarded > 0)
+				Logging.Logging.AddEvent(LogEvent.TYPE.ERROR, "DiscardPendingReadings",
+					string.Format("{0} queued readings discarded", lIntDiscarded), "", "");
+
+			return lIntDiscarded;
 		}
 		
 		#endregion
